When a call is built without an alias, the generated alias leaves out literal arguments unless the function is one of a short fixed set of names. Two calls to any other function that differ only in a literal, such as rounding the same column to 2 or to 3 places, therefore end up with the same alias and cannot be told apart by it. Callers should be able to ask, when constructing such a call, for its literal arguments to count towards the generated alias. Calls constructed as they are today must keep exactly the aliases they get now.

BuildAlias starts from the call name and goes through the arguments, deciding for each whether it may contribute. Anything that is not an LUS is always included. An LUS, which is how a literal arrives, is included only if KO.RE matches the call name against an entry of LiteralArgumentFunctions, and that table holds just EXPR and FORMAT. For every other function the literal is skipped before ArgumentAlias ever sees it.

That is a sensible default, because most literals would only make an alias longer. It becomes a weakness when the literal is the one thing that separates two calls. The constructors that generate an alias take a name, the arguments and optionally an LGW, so a caller who knows that the literal matters has no way to say so. The only way out is to compose an alias by hand and pass it in, and unless the caller also passes false for aliased, that route marks the call as aliased, which is not true of a name the caller never chose.

Take a call named ROUND over a column price and the literal 2, and a second one with the literal 3. Today include stays false for both literals, since ROUND matches neither table entry, so both calls get the same alias, something like ROUND_price. With literals asked for, the LUS check no longer skips them, and the aliases become something like ROUND_price_2 and ROUND_price_3. The exact literal text is whatever ArgumentAlias gives for it. A FORMAT call keeps its literal either way, because the table match alone is enough.

The quickest fix would be to put more names into LiteralArgumentFunctions. I decide against it because it would change the alias of every existing call to those functions, and anything that refers to a generated alias by its text would probably stop matching. It would also still be a guess about which functions matter, when it is the caller who knows. A per-call choice leaves the table meaning what it means now: these names take their literals without being asked.

So I want one more constructor that takes the name, the arguments, the LGW and a bool, and passes false for aliased just as the other generating constructors do. The bool in fourth position keeps it clear of the existing four-argument constructor, whose second parameter is a string alias and whose last is an LGW. No call that compiles today can shift to it, including those in the program that pass a name, an alias, the arguments and an LGW. The two-argument BuildAlias stays and hands false on, so the existing constructors and any other use of it inside the class need no change.

Inside the loop, whether literals count depends on the call and not on the single argument: either the caller asked, or the name is in the table. I therefore settle it once before the loop and move the table search into a small helper. The loop is left with a single test that skips an LUS when literals do not count. For a call with false passed, that is the same decision as before for each argument. The search still happens only when the name is not null, so a null name goes on skipping everything.

Asking for literals does not promise that each one shows up. ArgumentAlias still decides what text a literal has, and one without text should probably add nothing, as it would for FORMAT today. A literal such as 1.5 probably brings its dot into the alias, since only the name has its dots replaced here. I leave that alone, so that an opted-in literal reads the same as one under EXPR or FORMAT.

A test should pin that ROUND with 2 and with 3 shares one alias through the existing constructors and gets two different ones with the bool set, that false gives the same alias as leaving it out, that FORMAT gives the same alias with either value, and that aG() stays false on a call built this way. The comments on BuildAlias and on the table also need to mention the caller's choice, because the table is no longer the only way in for a literal.

@@ -20,6 +20,12 @@
     }
     public LBz(string name, LOj<LBL> args, LGW spec):this(name,BuildAlias(name,args),args,false,spec){
     }
+    /// <summary>
+    /// With literalsInAlias set, literal arguments take part in the generated alias whatever the
+    /// call name is, so that calls differing only in a literal can get different aliases.
+    /// </summary>
+    public LBz(string name, LOj<LBL> args, LGW spec, bool literalsInAlias):this(name,BuildAlias(name,args,literalsInAlias),args,false,spec){
+    }
     public LBz(string name, string alias, LOj<LBL> args):this(name,alias,args,true,null){
     }
     public LBz(string name, string alias, LOj<LBL> args, LGW spec):this(name,alias,args,true,spec){
@@ -94,28 +100,24 @@
         return result;
     }
     /// <summary>
-    /// A literal LUS argument adds a part only when KO.RE matches the call name against an entry of
-    /// LiteralArgumentFunctions; arguments of every other kind are always considered. A null name
-    /// skips both the name and all arguments.
+    /// Builds the alias for callers that have not asked for literals to take part.
     /// </summary>
     private static string BuildAlias(string name, LOj<LBL> args) {
+        string alias = BuildAlias(name,args,false);
+        return alias;
+    }
+    /// <summary>
+    /// A literal LUS argument adds a part only when literalsInAlias is set or TakesLiterals holds
+    /// for the call name; arguments of every other kind are always considered. A null name skips
+    /// both the name and all arguments.
+    /// </summary>
+    private static string BuildAlias(string name, LOj<LBL> args, bool literalsInAlias) {
         WWM builder = new WWM();
         if(name!=null){
             builder.kW(KO.Jt(name,".","_"));
+            bool includeLiterals = literalsInAlias || TakesLiterals(name);
             foreach(LBL arg in args){
-                bool include = false;
-                if((arg is LUS)){
-                    foreach(string function in LiteralArgumentFunctions){
-                        if(KO.RE(function,name)){
-                            include = true;
-                            break;
-                        }
-                    }
-                }
-                else{
-                    include = true;
-                }
-                if(!include){
+                if((arg is LUS) && !includeLiterals){
                     continue;
                 }
                 string part = ArgumentAlias(arg);
@@ -128,6 +130,19 @@
         }
         string alias = builder.ToString();
         return alias;
+    }
+    /// <summary>
+    /// True when KO.RE matches the call name against an entry of LiteralArgumentFunctions.
+    /// </summary>
+    private static bool TakesLiterals(string name) {
+        bool result = false;
+        foreach(string function in LiteralArgumentFunctions){
+            if(KO.RE(function,name)){
+                result = true;
+                break;
+            }
+        }
+        return result;
     }
     /// <summary>
     /// A nested call contributes its existing alias. A column contributes FormatName of its name,
@@ -214,8 +229,8 @@
         return formatted;
     }
     /// <summary>
-    /// Function names whose literal arguments take part in the generated alias, matched against the
-    /// call name with KO.RE.
+    /// Function names whose literal arguments take part in the generated alias even when the caller
+    /// has not asked for that, matched against the call name with KO.RE.
     /// </summary>
     private static string[] LiteralArgumentFunctions = new string[] {
 "EXPR",
